The HTML export always writes the transform result as XML, whatever the stylesheet's xsl:output says. An empty script or td element comes out self-closed, which browsers misread in an .html file, and a declared encoding or indentation has no effect. Let a caller opt in to having the stylesheet's own output declaration honoured. Exports that do not ask for it must stay exactly as they are.

The export opens its output with an XmlTextWriter built from FileName and a null encoding, then hands that writer to Stylesheet.Transform. When a compiled transform is given a ready-made writer, the writer decides how the result is serialised, so the xsl:output element of the stylesheet plays no part. XmlTextWriter only knows XML rules, and the null encoding means UTF-8 every time. For a class whose default extension is .html, that is an awkward gap: a stylesheet author can declare method="html" and see no effect at all.

Take a template that emits a script element with a src attribute of "sort.js" and no content. Under the present lines it is written as <script src="sort.js" />. A browser parsing the file as HTML ignores the slash and treats what follows as script text, so the table may never appear. With the option on and method="html" declared, the same template gives <script src="sort.js"></script>. Likewise, a stylesheet declaring encoding="windows-1251" gets UTF-8 bytes today and would get windows-1251 bytes with the option on.

XslCompiledTransform already exposes the parsed declaration as OutputSettings, and XmlWriter.Create accepts a file name together with those settings. That covers method, encoding, indentation and the XML declaration in one step. Separate encoding or indent properties on the executor would repeat what the stylesheet can already say and would still leave the HTML serialisation wrong. I could also drop XmlTextWriter altogether, but that would alter the files existing exports produce, so the choice becomes a boolean property that is false by default. Both the geoprocessing function and the export command set Stylesheet from XslTemplateManager.GetTransform and know nothing of the new property, so they keep the same XmlTextWriter.

The writer choice goes into a small private method returning XmlWriter, the common base type, and the using block simply asks it for the writer. Both branches open the file straight away, so the cancellation check still happens after the file has been opened, and the writer is still disposed if that check or the transform throws. OutputSettings is null only for a transform that has not been loaded; Transform rejects such an object anyway, so I add no extra check. With the option on, other bytes may change too, for instance a byte order mark or the XML declaration, which is one more reason to keep it opt-in.

A test should run one stylesheet with method="html" and an empty script element through both settings: the default must still give the self-closed form, and the option must give an explicit end tag. A second case with a non-UTF-8 encoding should compare the bytes of a non-ASCII attribute value. Whether the bundled stylesheets carry a sensible xsl:output still has to be checked before any caller switches the option on.

@@ -25,6 +25,26 @@
         }
 
         public XslCompiledTransform Stylesheet { get; set; }
+
+        /// <summary>
+        /// When true, the output file is written according to the stylesheet's own xsl:output
+        /// element (method, encoding, indentation and so on). When false, which is the default,
+        /// xsl:output is ignored and the result is always written as UTF-8 XML.
+        /// </summary>
+        public bool UseStylesheetOutputSettings { get; set; }
+
+        /// <summary>
+        /// Opens FileName for the result of the transform. The writer, not the transform, decides
+        /// how the result is serialised, so xsl:output only counts if its settings are passed on
+        /// here.
+        /// </summary>
+        private XmlWriter CreateOutputWriter()
+        {
+            if (UseStylesheetOutputSettings) {
+                return XmlWriter.Create(FileName, Stylesheet.OutputSettings);
+            }
+            return new XmlTextWriter(FileName, null);
+        }
 
         /// <summary>
         /// The base checks run first, so their exceptions come before the file name and stylesheet
@@ -87,7 +107,7 @@
                     }
                 }
                 tch.Message = Resource.Transforming_XML_Msg;
-                using (var writer = new XmlTextWriter(FileName, null)) {
+                using (var writer = CreateOutputWriter()) {
                     ThrowIfCancelled(tch);
                     var document = tableBuilder.Document;
                     Stylesheet.Transform(document, writer);
